When a shift registration has several things wrong with it, we only ever report the first one. Someone who picks a name already in use and also gives a company that does not exist fixes the name, tries again, and only then learns about the company. When the identity is supplied by the caller, a third round can follow. Please report every failed check in one answer, in the order name, company, identity, for both ways of registering. A request with a single problem should get the answer it gets today, and nothing may be written when any check fails.

PreValidation asks two questions, whether the name is taken and whether the company exists, and it returns as soon as one goes wrong. A taken name returns NomeTurnoJaExiste at once, so the company lookup never runs. The handler for CadastrarTurnoComIdentidade then repeats the pattern one level up: if PreValidation gives anything back it returns that, and the identity lookup is never reached. Every early return hides whatever comes after it.

The three checks do not depend on each other. The name lookup takes only the name, the company lookup only the company identity, and the identity lookup only the shift identity. No answer makes another question meaningless, so stopping early is a choice of control flow and not a need of the domain. The handlers also already return IEnumerable<EventMessage>, so the signature has room for several errors and no message type has to change.

Take a request with the name "Noite", which is taken, company 99, which does not exist, and identity 7, which is already in use. Under the present lines PreValidation returns NomeTurnoJaExiste for "Noite", the handler sees a non-null result and returns that one event. After the name is corrected, the next attempt gives EmpresaNaoEncontrada for 99, and the one after that TurnoJaExiste for 7. That is three failed attempts for facts that are all known at the first.

Under the new lines the same request runs all three lookups and returns three events: NomeTurnoJaExiste for "Noite", EmpresaNaoEncontrada for 99 and TurnoJaExiste for 7. If the name is free, the company exists and only identity 7 is taken, the result is TurnoJaExiste alone, just as it is now. The answer differs only when at least two checks fail.

The order matters more than it seems. A consumer that looks only at the first event should keep seeing what it sees today, and today the name wins over the company and both win over the identity. So I keep the checks in that sequence and add each error as it is found. The first event is then always the one that would have been returned alone, and the further ones follow it.

To gather the errors I want a small private type, ErrosValidacao, instead of a bare list passed about. It answers the one question the handlers have, whether any check failed, through Existem, and hands out the events through Eventos. That also retires the convention that null means success. With a collection that is never null, a leftover comparison with null would wrongly refuse every request, and a dedicated type turns such a leftover into something that stands out.

Adicionar takes an IEnumerable<EventMessage>, not a single event. The present code wraps every error with Resultado.Evento and returns the outcome as the handler's result, so I know that value converts to the sequence type. Keeping that call means each error is built exactly as before, with the same arguments, and I do not have to assume anything about how the concrete event classes relate to EventMessage. The list just appends what it is given.

The errors have to live in a local object and never in a field of the use case. The container registers CasoUsoCadastrarTurno as a singleton, so one instance serves every request, and a shared collection would leak one caller's errors into another's answer. PreValidation therefore creates a fresh ErrosValidacao on each call, and it goes out of use with the request.

For the identity I add an overload of PreValidation that first runs the common checks and then adds its own lookup to the same errors. The alternative is to leave the lookup inside the public handler and only move the early return below it. That works, but it keeps part of the validation in the handler and part outside. With the overload both handlers have the same shape: validate, return the errors if there are any, otherwise go on. The overload takes the request as well, so TurnoJaExiste still carries request.Identidade.

One detail shifts with this. IdentidadeTurno is now built from request.Identidade before the name and company lookups, where today it is built after them. If its constructor rejects some values by throwing, which I would have to check, a request with such an identity and a taken name would now throw instead of returning the name error. Since every check is now meant to run, the identity has to be built in any case, even when the name has failed, so placing it first only makes that happen sooner.

I also consider running the lookups at the same time, since they are independent. I decide against it. They go through repositories that probably share a database connection or context, and overlapping calls on such a thing are often not allowed. Awaiting them one after another keeps the present way of calling, gives the order of the errors for free, and passes the cancellation token to each lookup as now.

The price is more work for requests that fail. A taken name costs one lookup today, and will cost two, or three when the identity comes from the caller. A request that succeeds already goes through all of its checks, so it makes the same lookups as before. I find that a fair trade, because a rejected request that hides a second problem tends to come back and repeat the lookups anyway.

The rule that nothing is written on failure rests on the check of Existem coming before anything else happens. In the CadastrarTurno handler that check stands above the call to CriarNovaIdentidade, so a rejected request still uses up no new identity. Several comments become false and need new wording: the opening one that promises a single error event, the one about a null result, and the summary saying that the checks stop at the first failure. The one saying that the identity error gives way to the others goes too.

Tests should pin the combinations. For CadastrarTurno, a taken name with a missing company must give exactly two events, name first, with CriarNovaIdentidade never called. For CadastrarTurnoComIdentidade, all three failing must give three events in order, and name plus identity must give two with the company absent. Each single failure must still give one event, and a valid request must still reach the registration. It is also worth checking that whatever presents the events to the user goes through all of them, because a consumer that shows only the first would hide the benefit, though it would break nothing.

@@ -4,7 +4,8 @@
  * same Atributos, run PreValidation and then hand off to the private Handle. That method creates
  * the Turno, opens a synchronization session, adds both in one unit of work and reports
  * TurnoCadastrado. The caller-supplied variant also rejects an identity that already exists with
- * TurnoJaExiste. A validation failure comes back as a single error event and nothing is written.
+ * TurnoJaExiste. Every check runs, and a request that fails comes back with one error event per
+ * failed check, in the order name, company, identity. Nothing is written in that case.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEmpresa.Turnos
 {
@@ -51,11 +52,11 @@
         {
             Atributos atributos = new Atributos(request.Nome, request.Empresa, request.HoraInicio, request.HoraFim);
 
-            // A null result means every check passed; a non-null list is the error to return as it
-            // is.
-            IEnumerable<EventMessage> erros = await PreValidation(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
+            // Holds one event per failed check, so the caller can correct all of them before trying
+            // again.
+            ErrosValidacao erros = await PreValidation(atributos, cancellationToken).NoSync();
+            if (erros.Existem)
+                return erros.Eventos;
 
             // A new identity is requested only after validation has passed.
             IdentidadeTurno identidadeTurno = await repositorioTurno.CriarNovaIdentidade(cancellationToken).NoSync();
@@ -63,21 +64,19 @@
             return await Handle(identidadeTurno, atributos, request, cancellationToken).NoSync();
         }
 
+        /// <summary>
+        /// The identity comes from the caller and is checked along with the name and the company. A
+        /// request that fails more than one check gets all the errors, with TurnoJaExiste last.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarTurnoComIdentidade request, CancellationToken cancellationToken)
         {
             Atributos atributos = new Atributos(request.Nome, request.Empresa, request.HoraInicio, request.HoraFim);
 
-            IEnumerable<EventMessage> erros = await PreValidation(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
+            IdentidadeTurno identidadeTurno = new IdentidadeTurno(request.Identidade);
 
-            IdentidadeTurno identidadeTurno = new IdentidadeTurno(request.Identidade);
-            // The identity check runs after the name and company checks, so a request that fails
-            // those as well reports the name or company error, not TurnoJaExiste.
-            bool identidadeEncontrada = await repositorioTurno.Existe(identidadeTurno, cancellationToken).NoSync();
-
-            if (identidadeEncontrada)
-                return Resultado.Evento(new TurnoJaExiste(request.Identidade));
+            ErrosValidacao erros = await PreValidation(identidadeTurno, atributos, request, cancellationToken).NoSync();
+            if (erros.Existem)
+                return erros.Eventos;
 
             // A CadastrarTurnoComIdentidade is passed where a CadastrarTurno is expected, so it
             // must derive from it. In both cases the synchronization commands receive the identity
@@ -86,20 +85,38 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, so a duplicate name yields
-        /// NomeTurnoJaExiste even when the company is also missing.
+        /// Both checks always run, and each failure adds its own event. The name is checked before
+        /// the company, so a request that fails both reports NomeTurnoJaExiste first and
+        /// EmpresaNaoEncontrada second.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidation(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<ErrosValidacao> PreValidation(Atributos atributos, CancellationToken cancellationToken)
         {
+            ErrosValidacao erros = new ErrosValidacao();
+
             bool nomeFoiEncontrado = await repositorioTurno.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeTurnoJaExiste(atributos.Nome.Valor));
+                erros.Adicionar(Resultado.Evento(new NomeTurnoJaExiste(atributos.Nome.Valor)));
 
             bool empresaFoiEncontrada = await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync();
             if (!empresaFoiEncontrada)
-                return Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor));
+                erros.Adicionar(Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor)));
 
-            return null;
+            return erros;
+        }
+
+        /// <summary>
+        /// Runs the checks common to every request and then looks up the identity supplied by the
+        /// caller, whatever the common checks have found.
+        /// </summary>
+        private async Task<ErrosValidacao> PreValidation(IdentidadeTurno identidade, Atributos atributos, CadastrarTurnoComIdentidade request, CancellationToken cancellationToken)
+        {
+            ErrosValidacao erros = await PreValidation(atributos, cancellationToken).NoSync();
+
+            bool identidadeEncontrada = await repositorioTurno.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeEncontrada)
+                erros.Adicionar(Resultado.Evento(new TurnoJaExiste(request.Identidade)));
+
+            return erros;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTurno identidade, Atributos atributos, CadastrarTurno request, CancellationToken cancellationToken)
@@ -128,6 +145,33 @@
         }
 
         /// <summary>
+        /// Gathers the error events of one request, in the order in which the checks add them. The
+        /// use case may serve several requests at once, so each request has its own instance.
+        /// </summary>
+        private sealed class ErrosValidacao
+        {
+            private readonly List<EventMessage> eventos = new List<EventMessage>();
+
+            /// <summary>
+            /// True once at least one check has failed, in which case nothing may be written.
+            /// </summary>
+            public bool Existem
+            {
+                get { return eventos.Count > 0; }
+            }
+
+            public IEnumerable<EventMessage> Eventos
+            {
+                get { return eventos; }
+            }
+
+            public void Adicionar(IEnumerable<EventMessage> erro)
+            {
+                eventos.AddRange(erro);
+            }
+        }
+
+        /// <summary>
         /// Converts the raw request values to domain types once, so both public handlers validate
         /// and persist exactly the same values.
         /// </summary>
